Swapping the chosen guider control while a guide command is still in force leaves the old control moving. The stop that follows goes to the new control, or nowhere if none is set, so the old mount can drift on with nobody able to halt it through this object.

A control that is swapped out or cleared while still guiding should be told to stop first. Idle controls should not receive a stray stop, and choosing the same control again should not interrupt it. If the old control fails to stop, the swap must still go through without an error.

The holder lets callers keep one object while the real guider control changes underneath. Set overwrites guidingControl straight away, and from then on every command goes to whatever was just stored. Nothing looks at what the outgoing control was doing at that moment, and that is where the trouble starts.

Guide takes a direction and no duration, and there is a separate StopGuiding, so I read it as a command that stays in force until it is stopped. GuidePort takes a nibble, which presumably describes lines held until another value replaces it. Both leave state behind in the device, and the only route to end that state is a second call through this same holder. If the target has changed in between, the second call lands on the wrong device.

Take a telescope as the current control. A caller issues Guide with some direction, then the holder is set to a camera's guider, then the caller issues StopGuiding. Under the present lines the telescope receives Guide and nothing more, while the camera's guider receives a StopGuiding it has no use for. Under the new lines the telescope receives Guide and then StopGuiding during Set, before the camera's guider is stored. The caller's later stop still reaches the camera's guider, exactly as it does now.

This is a realistic sequence, because the guider control manager moves one holder between an empty guider, the guide camera's control and the telescope. Clearing is just as bad: Clear passes null to Set, after which StopGuiding fails its null check and is silently dropped. The remedy therefore belongs in Set, which covers both replacement and clearing, rather than in each caller, who would have to remember to stop before every swap.

The simplest version would call StopGuiding on the outgoing control every time. I don't want that, because it sends a command to hardware that may be idle or never used, on every selection change. Instead the holder remembers whether it has forwarded something that is still in force, and only then sends the stop. Two flags do this, directionHeld and portHeld, because releasing the port says nothing certain about a direction started through Guide. With GuidePort(5) followed by GuidePort(0), portHeld goes true and then false, so a swap afterwards sends nothing. With Guide followed by GuidePort(0), directionHeld is still true and the swap does send a stop.

Failures decide when the flags change. Guide marks the direction before forwarding, since a call that throws may already have started the motion. GuidePort likewise marks a nonzero nibble before the call, and settles the flag to match the nibble only once the call returns. If GuidePort(0) throws, portHeld keeps its earlier value, so the lines are still treated as held. StopGuiding clears both flags only after the forwarded call comes back, for the same reason. Commands dropped because no control is set touch neither flag, as the assignments sit inside the existing null check.

Set also needs to recognise the same control being chosen again. Today that leaves the device undisturbed, and it should stay that way, so the release happens only when the incoming reference differs from the current one. The flags survive such a call, which matters because a later genuine swap must still send the stop. If some owner hands out a fresh wrapper object for the same device each time, the comparison would see a different control and stop it; that is probably not how these properties work, but it is worth checking.

The stop itself can fail, most likely because the old device has just been disconnected, which is a common reason for swapping in the first place. Set does not call any guide command today, so callers have no reason to expect a device error from it. Letting one escape would also leave the holder pointing at the dead control. I catch the failure in ReleaseGuidingControl and carry on with the swap. The cost is that a failed stop goes unreported, but the present code doesn't even attempt one, so nothing is lost by comparison.

Order matters within the release too. The flags are read into a local and cleared before StopGuiding is called, so if that call leads back into Set, it won't send a second stop. The release runs while guidingControl still refers to the old control, and the rebinding of the connection comes afterwards. I add no locking: a Guide racing with Set on another thread can still slip through, and holding a lock across device calls would be a larger decision. Timed pulses are left untracked because they presumably end by themselves.

A test needs only a fake control that records its calls. It should pin one stop on the old control after Guide and a swap, the same after Guide and Clear, and none after an explicit StopGuiding or GuidePort(0) following GuidePort(5). It should also cover reselecting the same control, where no stop is recorded, and a fake whose StopGuiding throws, where Set returns normally and the next Guide reaches the new control. Whether every real control's StopGuiding also releases lines raised through GuidePort should be checked against the implementations; its name suggests it does.

@@ -1,7 +1,8 @@
 /*
  * Stands in for whichever guider control is currently chosen, so callers can keep one object while
  * the real control is swapped. Set rebinds the connection and the guider-present flag to the new
- * control. Each guide command is forwarded to that control, or dropped when none is set.
+ * control. Each guide command is forwarded to that control, or dropped when none is set. A control
+ * that is swapped out while a guide command is still in force is told to stop first.
  */
 #region using
 
@@ -26,10 +27,16 @@
 
         /// <summary>
         /// Passing null clears both holders, so the connection and the flag fall back to their
-        /// empty state; Clear does exactly this.
+        /// empty state; Clear does exactly this. If the previous control is still guiding it is
+        /// stopped before it is let go; setting the same control again does not disturb it.
         /// </summary>
         public void Set(IGuiderControl control)
         {
+            if (control != this.guidingControl)
+            {
+                this.ReleaseGuidingControl();
+            }
+
             this.guidingControl = control;
             if (control == null)
             {
@@ -48,6 +55,8 @@
         {
             if (this.guidingControl != null)
             {
+                // Marked before the call: a call that fails may still have started the motion.
+                this.directionHeld = true;
                 this.guidingControl.Guide(direction);
             }
         }
@@ -56,7 +65,10 @@
         {
             if (this.guidingControl != null)
             {
+                // Marked before the call, but only released once the call has succeeded.
+                this.portHeld = this.portHeld || nibble != 0;
                 this.guidingControl.GuidePort(nibble);
+                this.portHeld = nibble != 0;
             }
         }
 
@@ -73,6 +85,33 @@
             if (this.guidingControl != null)
             {
                 this.guidingControl.StopGuiding();
+                this.directionHeld = false;
+                this.portHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Called just before the current control is replaced. Later commands only reach its
+        /// successor, so this is the last chance to end a guide command that is still in force.
+        /// </summary>
+        private void ReleaseGuidingControl()
+        {
+            bool held = this.directionHeld || this.portHeld;
+            this.directionHeld = false;
+            this.portHeld = false;
+            if (!held)
+            {
+                return;
+            }
+
+            try
+            {
+                this.guidingControl.StopGuiding();
+            }
+            catch
+            {
+                // The old control may already be disconnected. That must not keep the new
+                // control from being set.
             }
         }
 
@@ -93,5 +132,12 @@
         private SmartHandlerHolder<bool> hasGuiding;
         private DeviceConnectionHolder connection;
         private IGuiderControl guidingControl;
+
+        /// <summary>
+        /// What the current control was last told to do and has not been told to end: a direction
+        /// started by Guide, or port lines raised by GuidePort. Timed pulses are not tracked.
+        /// </summary>
+        private bool directionHeld;
+        private bool portHeld;
     }
 }
